The attribute editor's item list can only be built once, inside the view model's constructor. When the attributes change afterwards, for example new values or a different list of allowed choices, the only way to bring the editor up to date is to create a whole new view model and swap the window's data context. Make it possible to rebuild the items of an existing view model in place, on the same collection the view is bound to, so the editor can follow attribute changes. Creating a view model must keep giving exactly the items it gives today.

Today the constructor of MainViewModel does everything in one pass. It reads AttributesWindow.MyAttributes, asks for the attribute count, walks the indexes to collect each distinct name once in first-met order, then creates Items as a fresh ObservableCollection and fills it with one editor item per name. The window creates it with `DataContext = new MainViewModel();`, so the collection is built exactly once per view model, and nothing on the class can repeat that work later.

That is the gap. The item list is a snapshot taken at construction time. If the attributes gain a value, lose one, or have their option list changed, the only way to show it is to construct a second view model and replace the data context, which throws away the bound collection and anything the view attached to it. I want the view model itself to offer a rebuild that reuses the same Items instance, clearing it and filling it again, so a bound ItemsRepeater sees ordinary collection notifications rather than a new object.

The natural shape is to split the constructor. The constructor keeps the job of creating Items once and then delegates to a public Reload method. Reload clears Items and runs the per-name loop that used to sit in the constructor. The gathering of distinct names moves into a private static helper, GetAttributeNames, which returns the same List<string> the constructor built inline. Reload iterates over its result directly, and because the foreach evaluates that call once, the names are read a single time per rebuild.

I considered leaving the name collection inline inside Reload instead of extracting it. It would work, but it keeps the count variable alive in the same scope as the per-attribute loop, and that is exactly what made the old code reuse count as the out value of AttributesHave. Splitting the two phases removes that sharing naturally: the count of attributes belongs to GetAttributeNames, and the per-attribute "has a value" flag gets its own variable, hasValue, in Reload. The comment that warned about count being reused becomes false and is replaced with one describing hasValue, and the later test that falls back to the default value reads hasValue == 0 instead of count == 0. The logic is identical; only the variable changes.

While the loop body is being touched anyway, the option splitting is the other piece that reads better on its own. The inline block checks for a pipe, splits on '|' or ',', and trims every piece, with a comment explaining that a pipe takes precedence over commas. I move that into a private static SplitOptions that picks the separator the same way and returns the trimmed array, and carry the precedence comment, with its examples, onto the helper's summary. The call site keeps its surrounding guard: SplitOptions is only called when options is neither null nor empty, so the helper never has to deal with a null string, and the check that skips lists with one value or none stays where it is, right after the split.

I am deliberately not touching how items are chosen. The bool branch still gets the fixed choices true and false, option and option_fixed still become a combo box or, with no listed values, a text box holding the current value, and everything else still becomes a TextBoxItem. The combo box still receives only the choices. Those rules are the editor's behaviour and the request is about rebuilding, not about changing what is shown.

An alternative the code suggests is to make Items settable from outside or to replace it with a new collection on each refresh, since the setter is already private and the constructor assigns it. Reassigning would defeat the purpose: the property raises no change notification, so a view bound to the old instance would never see the new one. Clearing and refilling the same instance is what keeps the binding alive, which is why the constructor is the only place that assigns Items.

Reload reads AttributesWindow.MyAttributes again, and GetAttributeNames reads it too. In the constructor this used to be one read. Since MyAttributes is probably a static field or property on the window that holds one attributes object, two reads give the same object; this still has to be checked if MyAttributes can be swapped between calls, though even then each rebuild reads the current one, which is what a refresh wants.

Edge cases worth thinking through. If the attribute count is zero, GetAttributeNames returns an empty list, Reload clears Items and adds nothing, so an editor that previously showed items empties out, which is the correct picture. If an attribute that used to have a multi-value option list now has a single value, the existing continue means it simply does not reappear after a rebuild. If an exception comes from the attributes object mid-rebuild, Items is left partly filled; the constructor had the same exposure, only on a collection nobody had bound yet, so I accept that rather than inventing a staging copy.

An example. Suppose the names at indexes 0, 1, 2 are "a", "b", "a", "a" has type option with values "x|y,z", and "b" has type string, no value set and default "1". Under the present constructor the names list is ["a", "b"], "a" gets a ComboBoxItemAttributes with ["x", "y,z"], and "b" gets a TextBoxItem with value "1" because count came back zero. Under the new code the constructor produces exactly the same two items in the same order, since GetAttributeNames yields ["a", "b"], SplitOptions on "x|y,z" yields ["x", "y,z"], and hasValue is zero for "b".

Now suppose the values of "a" change to "x, y" and "b" gets the value "7". Today nothing follows unless a new view model is made. With Reload on the same instance, Items is cleared and refilled: "a" gets a combo box with ["x", "y"] because there is no pipe and the comma pieces are trimmed, and "b" gets a text box with "7". If the values of "a" had become just "x", the single-element array would hit the existing check and only the "b" item would remain.

The caller keeps working unchanged: `new MainViewModel()` still returns an object whose Items is populated on return. The public surface grows by one method only, and the class summary gains a sentence saying the items can be rebuilt in place, so the documentation does not claim the list is fixed. I also close the Constructor region right after the constructor and open a Methods region for Reload and the helpers, so the existing closing region directive now ends that one.

A test should pin down that construction yields the same items as before for a mix of option, option_fixed, bool and plain attributes, including a duplicated name and a one-value option list; that SplitOptions gives ["a", "b,c"] for "a|b,c" and ["a", "b"] for "a, b"; and that calling Reload twice on the same view model leaves the same Items instance with no duplicated entries, reflecting whatever the attributes hold at the second call.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds one editor item for each distinct attribute name in AttributesWindow.MyAttributes, in
-    /// the order first met.
+    /// the order first met. The items can be rebuilt in place, on the same Items collection, after
+    /// the attributes change.
     /// </summary>
     public class MainViewModel
     {
@@ -18,40 +19,32 @@
 
         public MainViewModel()
         {
-            List<string> lstGroups = new List<string>();
+            Items = new ObservableCollection<IBaseItem>();
+            Reload();
+        }
+        #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Reads AttributesWindow.MyAttributes again and refills Items in place, so a view bound to
+        /// Items shows the current names, values and choices without a new view model.
+        /// </summary>
+        public void Reload()
+        {
             var attributes = AttributesWindow.MyAttributes;
-            
-            //Получение числа атрибутов.
-            int count;
-            attributes.AttributesInfoGetCount(out count);
 
-            //Масив для названий групп. 
-            //Проходим в цикле по данным атрибутов.
-            for (int i = 0; i < count; i++)
-            {
-                //Получение имен группы атрибутов
-                string group;
-                attributes.AttributesInfoGetByIndex(i, out group);
-                // A name can occur at several indexes. The list keeps each name once, in the order
-                // it was first met.
-                if (!lstGroups.Contains(group))
-                {
-                    lstGroups.Add(group);
-                }
-            }
-
-            Items = new ObservableCollection<IBaseItem>();
+            Items.Clear();
 
             //Проходим циклом по группе, получая значения параметров для этой группы
             //и начинаем создавать коллекции для ItemsRepeater
-            foreach (var group in lstGroups)
+            foreach (var group in GetAttributeNames())
             {
                 //Получение значения атрибута
                 string groupValue;
-                // This reuses count as an out value. Zero means the attribute has no value set,
-                // which is handled below.
-                attributes.AttributesHave(group, out count, out groupValue);
+                // Zero in hasValue means the attribute has no value set, which is handled below.
+                int hasValue;
+                attributes.AttributesHave(group, out hasValue, out groupValue);
 
                 //Получение описания атрибута
                 string help;
@@ -70,7 +63,7 @@
                 attributes.AttributesInfoGet(group, MPLATFORMLib.eMInfoType.eMIT_Values, out options);
 
                 //Если значение атрибута не задано, берем значение по умолчанию
-                if (count == 0)
+                if (hasValue == 0)
                     groupValue = defaultValue;
 
                 //Проверяем является ли атрибут комбабоксом.
@@ -82,18 +75,7 @@
                     //Получение массива значений из типа option, разделенных вертикальной чертой или запятой.
                     if (!string.IsNullOrEmpty(options))
                     {
-                        // A pipe takes precedence over commas: "a|b,c" gives ["a", "b,c"], while
-                        // "a, b" gives ["a", "b"].
-                        if (options.Contains("|"))
-                        {
-                            string[] splitByPipe = options.Split('|');
-                            arr = splitByPipe.Select(value => value.Trim()).ToArray();
-                        }
-                        else
-                        {
-                            string[] splitByComma = options.Split(',');
-                            arr = splitByComma.Select(value => value.Trim()).ToArray();
-                        }
+                        arr = SplitOptions(options);
 
                         // A list with one value or none adds no item for this attribute at all;
                         // for example, "a" is skipped.
@@ -133,6 +115,46 @@
                             
             }
         }
+
+        /// <summary>
+        /// Reads the attribute names from AttributesWindow.MyAttributes. A name can occur at several
+        /// indexes. The list keeps each name once, in the order it was first met.
+        /// </summary>
+        private static List<string> GetAttributeNames()
+        {
+            List<string> lstGroups = new List<string>();
+
+            var attributes = AttributesWindow.MyAttributes;
+
+            //Получение числа атрибутов.
+            int count;
+            attributes.AttributesInfoGetCount(out count);
+
+            //Масив для названий групп.
+            //Проходим в цикле по данным атрибутов.
+            for (int i = 0; i < count; i++)
+            {
+                //Получение имен группы атрибутов
+                string group;
+                attributes.AttributesInfoGetByIndex(i, out group);
+                if (!lstGroups.Contains(group))
+                {
+                    lstGroups.Add(group);
+                }
+            }
+
+            return lstGroups;
+        }
+
+        /// <summary>
+        /// Splits the allowed values of an option attribute and trims each one. A pipe takes
+        /// precedence over commas: "a|b,c" gives ["a", "b,c"], while "a, b" gives ["a", "b"].
+        /// </summary>
+        private static string[] SplitOptions(string options)
+        {
+            char separator = options.Contains("|") ? '|' : ',';
+            return options.Split(separator).Select(value => value.Trim()).ToArray();
+        }
         #endregion
 
         #region Properties
